ExecuteNonQuery cuts its batch at every semicolon, even one inside a quoted value or a bracketed or backquoted name. A valid insert whose text contains a semicolon is therefore torn apart and the whole batch fails. A blank piece, such as a line break after the last semicolon, is also sent as a statement. When a statement fails, the provider's error is lost. Batches should be divided only between real statements and blank pieces ignored, while a batch with no statement still fails. The failure should carry the statement's position and the provider's error beneath the existing outer message.

ExecuteNonQuery takes one string and turns it into statements with sqlText.TrimEnd(';').Split(';'). That expression knows nothing about SQL. Every semicolon is a boundary, whether it stands between two statements or in the middle of a value that somebody typed into a text field.

Take the input insert into note(txt) values('a;b') with affect_num 1. The present lines produce two pieces, insert into note(txt) values('a and b'). The first piece has an unclosed literal, so the provider rejects it, the inner catch throws a DBException, and the outer catch rolls back and throws another one. The caller sent one correct statement and gets 执行失败. With the new splitting the quote at the start of 'a;b' opens a region that runs to its closing quote, so the list holds one statement identical to the input, and the row count is compared with 1 as intended.

The second weakness is blank pieces. TrimEnd(';') only helps when the semicolon is the very last character. For update t set x=1; followed by a line break, the last character is the line break, so nothing is trimmed and Split returns two pieces, the second being just the line break. That piece becomes the text of an OleDbCommand and is executed, which the provider most likely refuses, and then the valid update is rolled back too. The same applies to a;;b, where the middle piece is empty.

The third weakness makes the first two hard to diagnose. The inner catch has no exception variable and throws new DBException() without a cause. The outer catch does pass its exception on as the inner one, but that exception is the bare DBException, so the provider's explanation is already gone. Someone with a batch of ten statements learns neither which one failed nor why. I treat this as part of the same job, because whoever decides where statements begin and end can also say which of them failed.

A regular expression could do the splitting, but a small forward scan is easier to read and to check. SplitStatements walks the text once and remembers where the current statement starts. When it meets an opening delimiter it jumps past the closing one, and when it meets a semicolon outside any delimiter it closes the current statement. Because it cuts with Substring, every statement reaches the provider exactly as written, with its surrounding white space, as it does now.

Delimited regions are the ones Jet SQL has: text in single or double quotes, and names in square brackets or backquotes. Brackets close with a different character from the one that opens them, so a helper maps each opening character to its closing one. I leave out the # around dates, since a date literal has no reason to contain a semicolon, and treating # as a delimiter would only add a way to misread a batch.

Doubled quotes need no special branch. In 'it''s;x' the scan ends the first region at the quote after it, and the very next character opens a new region that covers s;x. The semicolon is inside a region either way. A quote of the other kind is harmless as well: in "it's;x" the scan looks only for the closing double quote, so the apostrophe is skipped as ordinary text.

An unclosed delimiter is the awkward case. I let the region run to the end of the text, so the rest of the batch becomes part of that one statement. The provider should reject it and the batch rolls back. Under the present splitting the piece with the unclosed quote is just as malformed, so I do not expect any batch that succeeds today to start failing. Throwing from the splitter instead would mean passing judgement on SQL syntax, which is better left to the provider.

Dropping blank pieces creates one trap. With an empty string, the present Split returns one empty piece, and executing an empty command fails. If the splitter simply returned an empty list, the loop would do nothing and, with an affect_num of zero or less, the transaction would commit, so a caller who built no SQL by mistake would be told that all is well. For that reason an empty list throws a DBException inside the try block, and the outer catch turns it into 执行失败 as usual. A null sqlText still fails inside the same try block, on its first use in the splitter, so it is wrapped in the same way.

For the error report I switch from foreach to an indexed loop, because the position is needed only in the catch. If the second of three statements fails, the inner exception says 第2条语句执行失败，共3条 and holds the provider's exception as its own cause. The position counts real statements, so blank pieces do not shift it. I do not put the SQL text in the message, since it can hold stored values that have no place in an error dialog.

The outer exception keeps its type and its text. Code that catches DBException or shows its Message therefore behaves as before, and the new details are one and two levels down in InnerException. The rollback, the disposal of each command and the comparison of the summed rows with affect_num are all left alone. Since the blank pieces are no longer executed, they contribute nothing to that sum.

The signature of ExecuteNonQuery does not change, and the constructor is not involved, so the pool, which creates the object from a database name, a password and a timeout, needs no adjustment. Some callers may already replace semicolons in their values to get around the present splitting. That probably still works, because such text simply has no semicolon left to protect, but it is worth checking whether those workarounds can go later.

The helpers are private and static, since they need only the text they are given. The code spells out System.Exception in the existing outer catch, and I follow that in the inner one, because the DalbeRix.Exception namespace would otherwise capture the short name. List<string> needs System.Collections.Generic, which becomes a new using line. The comment about TrimEnd and the opening comment both describe the old splitting in some way, so they are reworded to match.

A test should run against a small .mdb file and pin down the boundaries. A value containing a;b must be stored unchanged, and the same should hold for a value with a doubled quote before the semicolon. A batch ending in a semicolon and a line break must commit, while an empty string and a lone semicolon must both throw. Finally, a batch of one good and one bad statement must leave the table untouched, with position 2 in the inner exception and the provider's error beneath it.

@@ -2,11 +2,13 @@
  * Opens one OLE DB connection to a password-protected .mdb file under Config.dbDirectory and
  * serves the IDbOperate calls over it. The constructor stores the timeout before calling Connect,
  * which retries the open and builds the shared command with that timeout. ExecuteNonQuery runs a
- * semicolon-separated batch inside its own transaction. ExecuteReader reuses the shared command,
+ * semicolon-separated batch inside its own transaction; SplitStatements finds the statements and
+ * leaves semicolons in quoted text and delimited names alone. ExecuteReader reuses the shared command,
  * and ResetDbOperate replaces that command, while FillDataTable and GetDbCmd work on the
  * connection directly. Close and KeepOpen manage the connection state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using DalbeRix.Exception;
@@ -62,31 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs every statement of a semicolon-separated batch in one transaction. If one of them
+        /// fails, all are rolled back, and the inner exception of the DBException gives the
+        /// position of the failed statement, counted from 1 without blank pieces, and holds the
+        /// provider's error.
+        /// </summary>
         public void ExecuteNonQuery(string sqlText, int affect_num)
         {
             OleDbTransaction Trans = null;
             try
             {
                 Trans = oledbConn.BeginTransaction();
-                // TrimEnd drops trailing semicolons, so "a;b;" yields two statements rather than
-                // an empty third one.
-                string[] sqlArr = sqlText.TrimEnd(';').Split(';');
+                // Blank pieces are left out, so "a;b;" and "a;;b" both yield two statements.
+                List<string> statements = SplitStatements(sqlText);
+                // A batch without any statement must fail rather than commit nothing.
+                if (statements.Count == 0)
+                    throw new DBException("没有可执行的语句");
                 int exeCount = 0;
-                foreach (string sql in sqlArr)
+                for (int i = 0; i < statements.Count; i++)
                 {
                     OleDbCommand myOleCmd = null;
                     try
                     {
-                        myOleCmd = new OleDbCommand(sql, oledbConn, Trans);
+                        myOleCmd = new OleDbCommand(statements[i], oledbConn, Trans);
                         // The rows reported by each statement are summed so that affect_num can be
                         // checked against the total for the batch.
                         exeCount += myOleCmd.ExecuteNonQuery();
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
-                        // The inner failure becomes a DBException, which the outer catch wraps
-                        // again after rolling back.
-                        throw new DBException();
+                        // The outer catch wraps this again after rolling back, so the position and
+                        // the provider's error are found through InnerException.
+                        throw new DBException("第" + (i + 1) + "条语句执行失败，共" + statements.Count + "条", ex);
                     }
                     finally
                     {
@@ -114,6 +124,71 @@
                 if (Trans != null)
                     Trans.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Splits a batch at the semicolons that stand between statements. A semicolon inside
+        /// quoted text or a delimited name stays part of its statement. Statements keep their text
+        /// as written, and pieces of nothing but white space are left out.
+        /// </summary>
+        private static List<string> SplitStatements(string sqlText)
+        {
+            List<string> statements = new List<string>();
+            int start = 0;
+            int pos = 0;
+            while (pos < sqlText.Length)
+            {
+                char closing = GetClosingDelimiter(sqlText[pos]);
+                if (closing != '\0')
+                {
+                    // A doubled quote such as 'it''s' is read as two adjacent regions, which
+                    // protects the same characters.
+                    pos = SkipDelimited(sqlText, pos, closing);
+                    continue;
+                }
+                if (sqlText[pos] == ';')
+                {
+                    AddStatement(statements, sqlText.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+                pos++;
+            }
+            // The last statement needs no semicolon after it.
+            AddStatement(statements, sqlText.Substring(start));
+            return statements;
+        }
+
+        /// <summary>
+        /// Returns the character that ends the region opened by the given one, or '\0' if it opens
+        /// none.
+        /// </summary>
+        private static char GetClosingDelimiter(char opening)
+        {
+            switch (opening)
+            {
+                case '\'':
+                case '"':
+                case '`':
+                    return opening;
+                case '[':
+                    return ']';
+                default:
+                    return '\0';
+            }
+        }
+
+        private static int SkipDelimited(string sqlText, int openPos, char closing)
+        {
+            // An unclosed region runs to the end of the text; the provider then reports the
+            // malformed statement.
+            int end = sqlText.IndexOf(closing, openPos + 1);
+            return end < 0 ? sqlText.Length : end + 1;
+        }
+
+        private static void AddStatement(List<string> statements, string sql)
+        {
+            if (sql.Trim().Length > 0)
+                statements.Add(sql);
         }
 
         public DbDataReader ExecuteReader(string sqlText)
